A car that rolls onto its roof or side has no way back onto its wheels. The player's only options are to wait for the level timer to run out or to replay the level from the start. This hits hardest on the longer late levels. The car should right itself automatically when it has lain overturned and nearly still for a few seconds. Scenes should also be able to wire a reset button, `btnresetcar`, that rights an overturned car at once. Neither path may act while the game is paused or after the level has ended.

In this controller the car is only ever placed by the per-level spawn code: once in Start and once more in the three-second coroutine. After that, physics and the RCC controller own it completely. Start clears isKinematic so the car moves freely, and the comment beside that line notes that btnpause sets it kinematic and resume_game clears it again. Nothing in between watches the car's attitude. Once a jump or a side hit leaves it on its roof, it stays there. The only exits are the level timer running out or replay_game reloading the scene. On a level with a 200-second limit, that is a long time to sit upside down.

The need is a recovery path that fits how this class already tracks game state. I want it automatic, because a stuck player should not need to find a button. I also want a manual handler that a scene can wire to a reset button, so an impatient player can right the car immediately. Both paths share one righting routine so they behave the same way.

For detection I compare the car's up axis with world up using a dot product. Upright gives 1, lying on its side gives about 0, and on its roof gives about -1. I expose the threshold as a public field defaulting to 0.3, which is roughly 73 degrees of tilt. Steep ramps in the levels stay well above that: a 40-degree incline gives cos 40, about 0.77. Tilt alone is not enough, though. A car mid-roll or sliding on two wheels can recover by itself, so the check also requires the Rigidbody's speed to be below a second public limit, defaulting to 1 unit per second. Only a car that is both badly tilted and nearly still counts as overturned.

The timing uses a float that accumulates Time.deltaTime while the car counts as overturned and resets to zero the moment it does not. Once it reaches a public wait time, defaulting to 3 seconds, the car is righted. Resetting on every frame where the condition fails means a car that briefly tips and falls back never builds up time across separate incidents.

The check lives inside Update, within the existing heliobjchk == false block next to the gear swap. That placement gives two guarantees for free. heliobjchk first turns false inside Start, after the car has been chosen, so the cached Rigidbody is already assigned when the check first runs. The gear swap is also gated on scalone, which is exactly the "HUD is live, the player is driving" signal. ScaleChangetoZero clears it, and that method is what pausing calls. Elsewhere in the program, the level trigger calls it when the level is completed and the time manager calls it when time runs out. So gating the count on scalone stops recovery during a pause, after a win and after a time-out.

I also require the Rigidbody not to be kinematic. The level trigger sets isKinematic on completion, and btnpause does so on pause. Checking it directly means the routine never tries to move a body that physics is not simulating. The pause probably also stops time, in which case Time.deltaTime is zero and the count could not grow anyway. I do not want to rely on that alone.

Righting the car happens where it lies, not at the level spawn. Sending it back to the spawn would throw away the player's progress toward the trigger while the timer keeps running, which would be worse than the original problem. Instead I lift the car by a public height, defaulting to 1.5, so the wheels clear whatever it was lying on. I keep only its heading about the y axis and zero both linear and angular velocity so it does not carry the tumble into the next frame. The timer resets too.

For the heading I do not read eulerAngles.y. On an upside-down car, Unity's Euler decomposition can report a yaw that is off by 180 degrees, depending on how the rotation splits into x and z. Projecting the car's forward axis onto the horizontal plane gives the direction the nose actually points. I then rebuild the rotation with LookRotation and world up. The projection fails only when the nose points straight up or down. In that case I project the up axis instead, which then lies horizontal. That gives a usable heading, even if it is not always the nose direction.

The manual handler is public because a UI button must call it by name. It applies the same tilt test but skips the speed test, since a player pressing it has already judged the car stuck. It also checks pausechk. That flag is the existing "the player may act" switch: btnpause clears it, resume_game sets it back, and the level trigger clears it on completion. That keeps the button inert on the pause and end dialogs. It also checks that the Rigidbody exists and is not kinematic.

To keep GetComponent out of the per-frame path, I cache the Rigidbody in Start, right where rcccnrl is cached from the same Main_player. That is the same pattern the file already uses for the car controller. The cache is set before anything in Update can read it. If no car is chosen because carsno is out of range, Start throws before heliobjchk turns false, and the new block never runs.

Two doc comments become incomplete. The scalone field says Update only swaps gear buttons while it is true. ScaleChangetoZero's summary says clearing scalone stops the race or brake button from coming back. Both now also govern the overturn count, so I extend both to say so. Nothing else changes: the callers elsewhere still call ScaleChangetoZero and touch the same public flags and objects, and no names they use are altered.

Take a concrete case. The car lands on its roof at rest: the dot product is -1 and the speed is about 0. Today it stays there until the timer expires. With the new lines, after three seconds of frames it is lifted 1.5 units, turned to face its projected heading and has its velocity cleared, and the player drives on. A second case: the car balances on its side at about 80 degrees while still sliding at 5 units per second. The dot product is about 0.17, below 0.3, but the speed is above the limit, so the timer stays at zero and the slide plays out. If the car is paused while on its roof, scalone is false and the body is kinematic, so the count holds at zero. When the game resumes, the three seconds start over.

A test should pin down several things. A car rotated 180 degrees about its forward axis and left still is upright after the wait time, with yaw preserved and velocity zero. A car tilted 40 degrees is never touched. Nothing happens while scalone is false or the body is kinematic. btnresetcar does nothing on an upright car or while pausechk is false.

@@ -63,9 +63,35 @@
 	private bool heliobjchk = true;
 	/// <summary>
 	/// True while ScaleChangetoOne has the HUD shown and false after ScaleChangetoZero; Update
-	/// swaps gear buttons only while it is true.
+	/// swaps gear buttons and counts an overturned car only while it is true.
 	/// </summary>
 	private bool scalone = true;
+	/// <summary>
+	/// Rigidbody of Main_player, cached in Start for the overturn check in Update.
+	/// </summary>
+	private Rigidbody carbody;
+	/// <summary>
+	/// Seconds the car has lain overturned and nearly still; Update rights the car once this
+	/// reaches flipwaittime, and any frame where the car is not stuck sets it back to 0.
+	/// </summary>
+	private float flippedtimer;
+	/// <summary>
+	/// How long the car must stay overturned and nearly still before it is put back on its wheels.
+	/// </summary>
+	public float flipwaittime = 3f;
+	/// <summary>
+	/// The car counts as overturned while the dot product of its up axis and world up is below
+	/// this; 0.3 is a tilt of roughly 73 degrees.
+	/// </summary>
+	public float flipuplimit = 0.3f;
+	/// <summary>
+	/// Speed below which an overturned car counts as stuck rather than still rolling.
+	/// </summary>
+	public float flipspeedlimit = 1f;
+	/// <summary>
+	/// Height added to the car's position when it is righted, so the wheels clear the ground.
+	/// </summary>
+	public float fliplift = 1.5f;
 	public GameObject imrdrive;
 	public GameObject imgreverse;
 	public Slider slidervalget;
@@ -126,6 +152,7 @@
 		// Non-kinematic so physics and the RCC controller move the car; btnpause sets it kinematic
 		// and resume_game clears it.
 		Main_player.GetComponent<Rigidbody> ().isKinematic = false;
+		carbody = Main_player.GetComponent<Rigidbody> ();
 		rcccnrl = Main_player.GetComponent<RCCCarControllerV2> ();
 		rccmaincamera.GetComponent<RCCCarCamera> ().playerCar = Main_player.transform;
 		// Near preset; campositionis toggles between this and distance 9, height 10.
@@ -998,6 +1025,18 @@
 				racebtn.transform.localScale = new Vector3 (0f,0f,0f);
 				brakebtn.transform.localScale = new Vector3 (1f,1f,1f);
 			}
+
+			// Counts how long the car has lain overturned and nearly still, and rights it after
+			// flipwaittime. The count only runs while the HUD is shown and the car is under
+			// physics, so a pause, a finished level or a time-out never moves the car.
+			if (scalone && carbody != null && !carbody.isKinematic && carisoverturned ()) {
+				flippedtimer += Time.deltaTime;
+				if (flippedtimer >= flipwaittime) {
+					rightthecar ();
+				}
+			} else {
+				flippedtimer = 0f;
+			}
 		
 		}
 
@@ -1060,8 +1099,8 @@
 
 	/// <summary>
 	/// Hides the driving HUD by turning objects off and scaling them to zero. It clears scalone so
-	/// Update stops turning the race or brake button back on. steeringoptn is only scaled to zero,
-	/// not deactivated.
+	/// Update stops turning the race or brake button back on and stops counting an overturned car.
+	/// steeringoptn is only scaled to zero, not deactivated.
 	/// </summary>
 	public void ScaleChangetoZero ()
 	{
@@ -1146,6 +1185,49 @@
 
 
 	/// <summary>
+	/// True when the car's up axis is tilted past flipuplimit and the car moves slower than
+	/// flipspeedlimit, so it cannot drive on by itself.
+	/// </summary>
+	bool carisoverturned ()
+	{
+		float upness = Vector3.Dot (Main_player.transform.up, Vector3.up);
+		return upness < flipuplimit && carbody.velocity.magnitude < flipspeedlimit;
+	}
+
+	/// <summary>
+	/// Puts the car back on its wheels where it lies: it is lifted by fliplift, keeps only its
+	/// heading about the y axis and loses all speed. The level timer, trigger and camera are left
+	/// as they are.
+	/// </summary>
+	void rightthecar ()
+	{
+		// The heading comes from the forward axis laid flat; when the nose points straight up or
+		// down that is nearly zero, so the up axis laid flat gives the heading instead.
+		Vector3 heading = Vector3.ProjectOnPlane (Main_player.transform.forward, Vector3.up);
+		if (heading.sqrMagnitude < 0.001f) {
+			heading = Vector3.ProjectOnPlane (Main_player.transform.up, Vector3.up);
+		}
+		Main_player.transform.position = Main_player.transform.position + Vector3.up * fliplift;
+		Main_player.transform.rotation = Quaternion.LookRotation (heading.normalized, Vector3.up);
+		carbody.velocity = Vector3.zero;
+		carbody.angularVelocity = Vector3.zero;
+		flippedtimer = 0f;
+	}
+
+	/// <summary>
+	/// Reset button handler: rights the car at once when it is tilted past flipuplimit, without
+	/// waiting for flipwaittime or for it to stop. Ignored while pausechk is false, as during a
+	/// pause or after the level ends, and while the car is kinematic.
+	/// </summary>
+	public void btnresetcar ()
+	{
+		if (pausechk == true && carbody != null && !carbody.isKinematic && Vector3.Dot (Main_player.transform.up, Vector3.up) < flipuplimit) {
+			rightthecar ();
+		}
+	}
+
+
+	/// <summary>
 	/// Ignored while pausechk is false, so repeated presses start only one pause until resume_game
 	/// runs.
 	/// </summary>
